Spatter can spend its cooldown on nothing. An enemy that is already dead but still in enemySet counts as a reason to fire, so the skill starts its wait without hitting anyone or playing its effect, and the next live enemy to arrive is not attacked in time.

Only a living, unfrozen enemy in range should trigger a release, and ExecutionAttack should answer accordingly. Each release should consider exactly the enemies in range when it begins, whoever dies, leaves or joins the list meanwhile. Frozen enemies are still hit, and damage, slow and the single effect stay as they are.

The skill asks two questions about enemies and answers them with different rules. ExecutionAttack decides whether there is a reason to fire, and it looks at isFree, null and distance. The damage loop decides who is hit, and it looks at null, distance and Life. Life is missing from the first question, so an enemy with no life left can open a release that the loop then has nothing to do with.

That matters because ReleaseTime is stamped before the loop runs. Once the release branch is entered with gemstone.isAttackStopped set, the cooldown starts whether or not anything is struck. The effect sits inside the loop behind the release flag, so in this case it does not play either. The player sees a skill that does nothing and then waits.

Take a Range of 3, a cooldown of 6 seconds and a single entry in enemySet, at distance 2 with Life 0 and isFree false. Today ExecutionAttack returns true for it. If that happens at time 20, ReleaseTime becomes 20, the loop rejects the enemy on Life, and a live enemy walking in at time 21 has to wait out the rest of the cooldown. With Life part of the question, ExecutionAttack returns false, ReleaseTime keeps its older value, and the enemy arriving at 21 can be hit as soon as the gemstone is ready.

Whether dead enemies linger in enemySet for long is something I infer rather than know. The loop itself allows for it, though: it tests Life before striking, and its comment about stepping back speaks of the dead one leaving the list as something that may or may not have happened. If the code that hits enemies needs that test, the code that decides to fire needs it too.

The second weakness is the loop's bookkeeping. It walks the live enemySet by index and corrects the index by one when the enemy just struck is dead or gone. That correction is right only when no entry ahead of the struck enemy leaves along with it. Suppose the list holds A, B and C, and striking B at index 1 takes both A and B out. C moves to index 0, the index steps back to 0 and then forward to 1, and the loop ends without touching C. I don't know that a hit can remove a second enemy today, but the loop should not depend on it.

So I want one rule for a valid target, namely not null, alive and within range, and I want it used everywhere. IsLivingTarget holds it. ExecutionAttack asks it first and then excludes frozen enemies, and CollectTargets uses it to list everyone a release will consider. Frozen enemies stay in that list on purpose, because today they are no reason to fire but are struck along with the others once something else triggers the skill.

The smaller remedy would be to add a Life test to the condition in ExecutionAttack and leave the rest alone. That cures the wasted cooldown, but it leaves the same rule written out twice, which is how the two drifted apart in the first place, and it leaves the index arithmetic. Walking the live list backwards is another option, but it would change the order in which enemies are struck and would still be fragile if several entries vanish at once. A list taken at the start keeps the order and needs no correction at all.

I make that list a local value for each release rather than a field kept on the skill. It costs one small allocation when a release actually happens, not on every call, and it leaves no references to dead enemies hanging around between releases. It also lets the release field go, since that flag exists only to make the effect play once from inside the loop. ImplementEffects can simply be called once before the first hit, which is when it happens now.

The list is fixed, but its members are not. An earlier hit in the same pass could kill or destroy an enemy further along, so I ask IsLivingTarget again just before striking each one. The present loop also judges each enemy at the moment it reaches it, so an enemy that dies midway is still passed over. One difference is an enemy that joins enemySet during the pass: today the index could reach it, and from now on it waits for the next release. That seems the fairer reading of an area hit.

The order of tests inside the rule matters as well. ExecutionAttack reads enemy.isFree before it compares the enemy with null, so a truly null entry throws before the null test can help. Putting the null comparison first means such an entry is skipped. Life is a cheap comparison and comes before the distance, and the distance bound stays inclusive, so an enemy exactly at Range still counts.

The damage does not move. With HarmProportion 1.5 and AttackForce 40, each target still takes 60, from the same physicsAttack call, and the slow is still added through addBuff. ExecutionAttack keeps its name, parameters and return type, so anything else that calls it still compiles; it merely stops saying yes to the dead. The header comment has to say that the triggering enemy must be living, and the List type needs its namespace imported.

Tests should pin the trigger first: a lone dead enemy in range leaves ReleaseTime untouched and plays no effect, and so does a lone frozen one. A frozen enemy beside a living unfrozen one should be hit together with it, with ImplementEffects called once. Then I would check a pass in which the first hit kills its target and takes it out of enemySet, and one in which a hit removes two entries, and assert that every remaining enemy in range is struck exactly once.

@@ -1,17 +1,13 @@
 /*
- * Area skill run repeatedly. Once the cooldown has passed and an unfrozen enemy is in range, it
- * hits every living enemy around the gemstone for a share of its attack and slows each survivor by
+ * Area skill run repeatedly. Once the cooldown has passed and a living, unfrozen enemy is in range,
+ * it hits every living enemy around the gemstone for a share of its attack and slows each survivor by
  * half for 5 seconds. Damage waits until the gemstone's isAttackStopped flag is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Spatter :Ability{
-
-    /// <summary>
-    /// Guards the visual effect so it plays once per release, however many enemies are hit.
-    /// </summary>
-    private bool release;
 
     public override void Executive()
     {
@@ -26,24 +22,22 @@
             {
                 if (gemstone.isAttackStopped)
                 {
-                    release = false;
+                    // Taken before any damage, so enemies leaving enemySet as they die cannot
+                    // disturb the pass.
+                    List<Enemy> targets = CollectTargets(gemstone, Range);
                     // ReleaseTime is stamped only when a release actually happens, so a blocked
                     // attempt retries on the next call.
                     ReleaseTime = Time.time;
                     float HarmProportion = Convert.ToSingle(Params[2]);
 
-                    // An indexed loop, not foreach, so the index can be stepped back below.
-                    for (int i = 0; i < gemstone.gc.enemySet.Count; i++)
+                    // Played once per release, however many enemies are hit.
+                    gemstone.gc.ImplementEffects(gemstone.transform, Range);
+
+                    foreach (Enemy enemy in targets)
                     {
-                        Enemy enemy = gemstone.gc.enemySet[i];
-                        if (enemy != null && Vector3.Distance(enemy.transform.position, gemstone.transform.position) <= Range && enemy.Life > 0)
+                        // Checked again, as an earlier hit in this pass may have killed this one.
+                        if (IsLivingTarget(enemy, gemstone, Range))
                         {
-
-                            if (!release)
-                            {
-                                gemstone.gc.ImplementEffects(gemstone.transform, Range);
-                                release = true;
-                            }
 
                                 // Example: HarmProportion 1.5 and AttackForce 40 deal 60.
                                 enemy.physicsAttack((int)(HarmProportion * gemstone.AttackForce), gemstone);
@@ -58,20 +52,6 @@
                                     decelerateBuff.HurtUnit = enemy;
                                     decelerateBuff.Ability = this;
                                     enemy.addBuff(decelerateBuff);
-                                }
-
-                                if (enemy != null)
-                                {
-                                    if (enemy.Life <= 0)
-                                    {
-                                        // Stepping back keeps the next enemy from being skipped if
-                                        // the dead one has left the list.
-                                        i--;
-                                    }
-                                }
-                                else
-                                {
-                                    i--;
                                 }
                             }
 
@@ -88,12 +68,13 @@
     
     public bool ExecutionAttack(Gemstone gemModel, float range)
     {
-        // Frozen enemies (isFree, set by ImprisonmentBuff) never count as a reason to fire.
+        // Dead enemies and frozen ones (isFree, set by ImprisonmentBuff) never count as a reason
+        // to fire.
         foreach (Enemy enemy in gemModel.gc.enemySet)
         {
-            if (!enemy.isFree)
+            if (IsLivingTarget(enemy, gemModel, range))
             {
-                if (enemy != null && Vector3.Distance(enemy.transform.position, gemModel.transform.position) <= range)
+                if (!enemy.isFree)
                 {
                     return true;
                 }
@@ -103,4 +84,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists every living enemy within range of the gemstone, frozen ones included.
+    /// </summary>
+    private List<Enemy> CollectTargets(Gemstone gemModel, float range)
+    {
+        List<Enemy> targets = new List<Enemy>();
+        foreach (Enemy enemy in gemModel.gc.enemySet)
+        {
+            if (IsLivingTarget(enemy, gemModel, range))
+            {
+                targets.Add(enemy);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The one rule for who can be hit, shared by the trigger check and the damage pass.
+    /// </summary>
+    private bool IsLivingTarget(Enemy enemy, Gemstone gemModel, float range)
+    {
+        return enemy != null && enemy.Life > 0 && Vector3.Distance(enemy.transform.position, gemModel.transform.position) <= range;
+    }
+
 }
